The roulette rules test only samples the return multiples of five bets, so a wrong payout on any other bet would go unnoticed. Check every bet on the table, so that its payout always fits the number of pockets it covers.

The assertion on RouletteRules.ReturnMultiple looks at five bets: 36, Red, High, Dozen1 and Column1 + 2. It expects 36, 2, 2, 3 and 3, but neither Low nor Odd is in that list, and neither is any straight bet except 36. The assertion also treats the multiple as a bare number, without relating it to how many pockets the bet wins on. RouletteRules.Valid is only asked about BetCount, which must be rejected, so a version that rejected a real bet would still satisfy that line.

I could extend the list of expected multiples to every bet, but that would repeat the payout table by hand and still not link it to coverage. Roulette offers a better rule: over the 37 pockets, one chip on any fixed bet wins back 36 chips, stake included. A straight bet such as 17 wins on one pocket at 36, Red wins on 18 pockets at 2, and Dozen1 wins on 12 pockets at 3. Each product is 36, so a single loop from 0 up to BetCount can cover the whole table, and any bet added later falls under the same rule.

As an example, suppose Low returned 3 instead of 2. The present assertion on the multiples passes, because Low is not among its inputs. The new check computes 18 times 3, gets 54 and fails. With the correct multiple it gets 36 and passes. The product alone has one blind spot: a straight bet that won on the wrong single pocket would still give 36. For bets 0 to 36 I therefore also require that the only winning pocket is the bet's own number. The same loop asserts that each index is Valid, which complements the existing check that BetCount is not.

I want this as a test of its own, so that a failure points at the payout balance rather than at the sampled cases, and every existing assertion stays. The header comment says that only the last test checks RouletteRules directly, which would no longer be true, so it has to describe both tests. I expect the current rules to satisfy the new check, since they probably follow the single-zero layout, but that still has to be confirmed by running it.

@@ -1,8 +1,9 @@
 /*
  * Plays roulette through the seated betting panel: placing chips up to the per-bet cap, settling
  * on the pocket read back from the shown text, not replaying a spin that finished while the player
- * was away, and refusing a chip without coins. The last test checks RouletteRules directly,
- * covering which pockets each bet wins and its return multiples.
+ * was away, and refusing a chip without coins. The last two tests check RouletteRules directly,
+ * covering which pockets each bet wins, its return multiples, and that the two balance for every
+ * bet on the table.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -104,5 +105,20 @@
             Assert.Equal(new[] { 36, 2, 2, 3, 3 }, new[] { 36, RouletteRules.Red, RouletteRules.High, RouletteRules.Dozen1, RouletteRules.Column1 + 2 }.Select(RouletteRules.ReturnMultiple));
             Assert.False(RouletteRules.Valid(RouletteRules.BetCount));
         }
+
+        [Fact]
+        public void EveryBetReturnsThirtySixChipsOverAllThirtySevenPockets()
+        {
+            // One chip on the same bet for each pocket from 0 to 36 costs 37 chips and returns 36,
+            // whichever bet it is.
+            for (int bet = 0; bet < RouletteRules.BetCount; bet++)
+            {
+                Assert.True(RouletteRules.Valid(bet));
+                var won = Enumerable.Range(0, 37).Where(p => RouletteRules.Wins(bet, p)).ToArray();
+                Assert.Equal(36, won.Length * RouletteRules.ReturnMultiple(bet));
+                // A straight bet wins on its own number and no other.
+                if (bet <= 36) Assert.Equal(new[] { bet }, won);
+            }
+        }
     }
 }
